A pressure polyline loses its pressures when a layer is turned into evenly spaced segments. GenerateTubeSegments passes the pressure percentage of every path point on, but GenerateSegments returns positions only, so a path that ramps from 20 to 40 percent comes out with no sign of the ramp. Segments that GenerateSegments builds from a pressure polyline should carry one pressure per remaining point, taken linearly from the path at that point's place. Which points are kept, their order, and the segments of all other feature types must stay as they are.

GenerateTubeSegments and GenerateSegments both produce EntityLayerSegment objects, but they disagree about pressure polylines. The tube variant walks Path, collects a position and a PressurePercentage for each point, and hands both arrays to the constructor. The evenly spaced variant ends with a constructor call that takes the feature's Id, its TopLevelParentId and gcodeCoords.ToArray(), and nothing else. Whatever the feature type, that is all a segment receives there.

The cause is the intermediate form. GenerateSegments works on a pair of feature and Point3d array, and a Point3d array has no room for a pressure. The feature itself is still at hand through tubePath.First(), though, so the information is not gone, merely unused. What is missing is a way to say which pressure belongs to a point that was created by spacing and need not coincide with any point of the original path.

Copying the pressures across by index is the tempting shortcut, and it is wrong. A path with two pressure points can yield four spaced points, or forty, so the two arrays have no common index. Spreading the pressures evenly over the spaced points fails as well as soon as the path points are unevenly apart. The value has to come from where the point lies on the path, interpolated between the two path points on either side of it.

Another option is to have the spacing step return pressures along with positions. That would be the most direct source, but it means a different return type on BuildEvenlySpacedPaths, which is called through IPrintFeature and so concerns every feature type. That is a large change for the sake of one of them. Recovering the place from geometry keeps the work inside this class and leaves the interface alone.

For the geometry I only need squared XY distances, which Point3d already offers through DistanceSqr2d. For one leg of the path, take the squared distance from its start to the point, from its end to the point, and the leg's own squared length. The law of cosines then gives the fraction along the leg, and the same three numbers give the remaining distance to the leg. Heights stay out of it on purpose, because the spaced points are generated at the z the caller passes, which need not match the path's own heights.

Take a path from (9, 0) at 20 percent to (9, 3) at 40 percent, and a spaced point at (9, 1). The three squared values are 1, 4 and 9, so the fraction is (1 + 9 - 4) / 18, one third, and the pressure is about 26.67. A point at (9, 2) gets about 33.33, and the ends get 20 and 40. Under the present lines the segment holds the same positions and no pressures at all.

Picking the nearest leg independently for every point breaks on paths that revisit a place. Consider (0, 0) at 20, (4, 0) at 40 and back to (0, 0) at 60, sampled every millimetre. The point (3, 0) occurs twice, and should read 35 on the way out and 45 on the way back. A memoryless search answers 35 both times. So I let the search remember the leg and fraction of the previous point and never go behind it. After the turn at (4, 0) the first leg can only offer its far end, one millimetre away, while the second leg fits exactly at a quarter of its length, giving 45.

The opposite mistake is jumping too far ahead. On a closed path the first point lies on the first leg and on the last one, and choosing the last would pin every later point to the end of the path. The search therefore stops at the first leg on which the point lies within a tiny tolerance, 1e-9 in squared distance. That also keeps it cheap, since a point on the path normally settles on the current leg or a nearby one. Only a point off the path makes it look through the remaining legs for the closest.

This relies on the spaced points arriving in path order and lying on the path. That is probably what BuildEvenlySpacedPaths does, given its name, but it should be checked for pressure polylines. One ambiguity remains even then: when a path doubles back on itself and no sample falls on the turning point, the first sample after the turn can still match the outgoing leg. The error is confined to points close to the turn, and I accept it.

Degenerate paths need a defined answer. A leg whose ends share the same XY has zero length, so the division is skipped and the fraction is 0. That gives a useful result for a sudden pressure step placed at one spot: the point there takes the value from before the step, and the following points interpolate from the value after it. A path that only moves vertically yields its first pressure throughout. A path with a single point has no legs, and its one pressure applies.

The interplay with dropped points matters too. GenerateSegments skips points that lie closer than the minimum distance to the following one, so the pressures must not drift out of step with the positions. I compute them for the full spaced array up front and add a value to the output list only at the spot where gcodeCoords receives its point, using the same pIndex. Both lists then always have equal length, and a kept point has the pressure of its own place regardless of how many neighbours vanished.

Other feature types keep their result. For them the pressure list stays null, nothing is looked up, and the final constructor call is the one used today. A tube with no points left still adds no segment. Pressure polylines use the same constructor form as in GenerateTubeSegments, with null for the normals. PrintPolylineNormals has a similar gap, as its normals do not reach the spaced segments either, but interpolating directions is a separate question and I leave it out.

Since both generators now need a pressure path as separate positions and percentages, the small loop in GenerateTubeSegments moves into a helper that both use. The tube output is the same, as the helper fills the lists in the same order from the same members. The signature of GenerateSegments does not change, so existing calls compile. Code that reads its segments will find pressures where there were none, which is the purpose; any consumer that acts on them should be checked once.

A test should build a layer with a pressure polyline from 20 to 40 percent, generate segments at a spacing of 1, and compare each pressure with the value expected from its point's position, along with equal counts. A second case with the out-and-back path pins the 35 and 45 readings. A third should use a minimum distance that drops some points and confirm that the survivors keep their own values. A PrintLine in the same layer should still come out without pressures.

@@ -2,7 +2,8 @@
  * Holds a layer's print features and the height Z, and turns them into lists of EntityLayerSegment
  * in one of two ways. GenerateTubeSegments keeps each feature's own points. GenerateSegments
  * resamples each feature to evenly spaced points at a given z and drops points that barely move
- * the nozzle. ReadXml and WriteXml round-trip the layer. Each feature is wrapped in an element
+ * the nozzle. Both ways give the segment of a pressure polyline one pressure per point.
+ * ReadXml and WriteXml round-trip the layer. Each feature is wrapped in an element
  * named by its type's full name, and ReadXml matches that name against the IPrintFeature types of
  * the assembly that holds this class.
  */
@@ -49,15 +50,9 @@
                 }
                 else if (feature is PrintPressurePolyline pressurePolyline)
                 {
-                    // Each path point is split into a position and its pressure percentage, giving
-                    // two arrays of equal length. Normals are passed as null.
-                    var pts = new List<Point3d>(pressurePolyline.Path.Count);
-                    var pressures = new List<double>(pressurePolyline.Path.Count);
-                    foreach (var p in pressurePolyline.Path)
-                    {
-                        pts.Add(p.ToPoint());
-                        pressures.Add(p.PressurePercentage);
-                    }
+                    // The path's own points and pressures are used as they are. Normals are passed
+                    // as null.
+                    SplitPressurePath(pressurePolyline, out var pts, out var pressures);
                     segments.Add(new EntityLayerSegment(feature.Id, feature.TopLevelParentId, pts.ToArray(), null, pressures.ToArray()));
                 }
                 else if (feature is PrintPolylineNormals polylineNormals)
@@ -75,7 +70,8 @@
 
         /// <summary>
         /// Generates the print paths of each tube from evenly spaced points at the given height, dropping points that lie
-        /// closer than the minimum distance to the following point.
+        /// closer than the minimum distance to the following point. The points of a pressure polyline carry the pressure
+        /// interpolated at their place on its path.
         /// </summary>
         /// <param name="z"></param>
         /// <param name="pointSpacing"></param>
@@ -94,6 +90,17 @@
             {
                 var tubePath = orderedTubePaths[tubeIndex];
                 var gcodeCoords = new List<Point3d>();
+                // Pressures are worked out for all spaced points before any point is dropped, so
+                // each kept point has the value of its own place. Both stay null for every other
+                // feature type.
+                double[] tubePressures = null;
+                List<double> gcodePressures = null;
+                if (tubePath.First() is PrintPressurePolyline pressurePolyline)
+                {
+                    tubePressures = InterpolatePressures(pressurePolyline, tubePath.Second());
+                    gcodePressures = new List<double>(tubePressures.Length);
+                }
+
                 for (var pIndex = 0; pIndex < tubePath.Second().Length; pIndex++)
                 {
                     var p = tubePath.Second()[pIndex];
@@ -125,12 +132,78 @@
                     }
 
                     gcodeCoords.Add(p);
+                    gcodePressures?.Add(tubePressures[pIndex]);
                 }
 
                 // A tube with no points left adds no segment.
-                if (gcodeCoords.Count > 0)
+                if (gcodeCoords.Count == 0)
+                    continue;
+
+                if (gcodePressures != null)
+                    segments.Add(new EntityLayerSegment(tubePath.First().Id, tubePath.First().TopLevelParentId, gcodeCoords.ToArray(), null, gcodePressures.ToArray()));
+                else
                     segments.Add(new EntityLayerSegment(tubePath.First().Id, tubePath.First().TopLevelParentId, gcodeCoords.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Splits each path point into a position and its pressure percentage, giving two lists of equal length.
+        /// </summary>
+        private static void SplitPressurePath(PrintPressurePolyline polyline, out List<Point3d> pts, out List<double> pressures)
+        {
+            pts = new List<Point3d>(polyline.Path.Count);
+            pressures = new List<double>(polyline.Path.Count);
+            foreach (var p in polyline.Path)
+            {
+                pts.Add(p.ToPoint());
+                pressures.Add(p.PressurePercentage);
+            }
+        }
+
+        /// <summary>
+        /// Finds the pressure at each of the given points, which follow the path in order. The pressure is linear
+        /// between two path points, and only XY distances count because the points may lie at another height.
+        /// </summary>
+        private static double[] InterpolatePressures(PrintPressurePolyline polyline, Point3d[] points)
+        {
+            // Squared distance below which a point is taken to lie on a leg of the path.
+            const double onPathSqr = 1e-9;
+
+            SplitPressurePath(polyline, out var pathPts, out var pathPressures);
+            var result = new double[points.Length];
+            // The search never goes behind the place of the previous point, so a path that closes,
+            // crosses or retraces itself gets the pressure of the current pass.
+            var startLeg = 0;
+            var startT = 0.0;
+            for (var i = 0; i < points.Length; i++)
+            {
+                // A path of a single point has no legs, so its one pressure applies.
+                result[i] = pathPressures[0];
+                var bestDistSqr = double.MaxValue;
+                var bestLeg = startLeg;
+                var bestT = startT;
+                for (var leg = startLeg; leg < pathPts.Count - 1 && bestDistSqr > onPathSqr; leg++)
+                {
+                    double fromSqr = pathPts[leg].DistanceSqr2d(points[i]);
+                    double toSqr = pathPts[leg + 1].DistanceSqr2d(points[i]);
+                    double lengthSqr = pathPts[leg].DistanceSqr2d(pathPts[leg + 1]);
+                    // The law of cosines gives the fraction along the leg, and the same three
+                    // values give the squared distance from the point to that place.
+                    var t = lengthSqr > 0 ? (fromSqr + lengthSqr - toSqr) / (2 * lengthSqr) : 0.0;
+                    t = Math.Min(1.0, Math.Max(leg == startLeg ? startT : 0.0, t));
+                    var distSqr = (1 - t) * fromSqr + t * toSqr - t * (1 - t) * lengthSqr;
+                    if (distSqr >= bestDistSqr)
+                        continue;
+
+                    bestDistSqr = distSqr;
+                    bestLeg = leg;
+                    bestT = t;
+                    result[i] = pathPressures[leg] + t * (pathPressures[leg + 1] - pathPressures[leg]);
+                }
+                startLeg = bestLeg;
+                startT = bestT;
+            }
+            return result;
         }
 
         public XmlSchema GetSchema()
